When flank defenders are placed, each group's side is chosen purely from distances to the flank zones, with no regard for groups already placed. Several groups sent to the same or neighbouring zones can therefore pile up on one flank while the opposite one stays empty. Let whoever creates the placer optionally ask for a minimum spacing between groups. If the usual side is too close to a group placed earlier in the same call, the other side should be taken when it is usable and has more room. Without the option, placement must stay exactly as it is today.

The side a group takes is settled by a single boolean, oppStands, which is true when enemyPotentialPositionsAvgDist is greater than allyPotentialPositionsAvgDist. As the header comment says, that compares summed distances to the flank zones. The branch then reads oppStands && leftValid for the left side, tries rightValid next, and finally uses the base placement. Nothing in that decision knows where any earlier group ended up.

That matters because the two sums describe the zone layout, not the defenders. Two groups sent to the same zone start from nearly the same inputs, so they will usually get the same answer and stand nearly on top of each other. Whether the base split really gives one zone several groups is something I still have to check, but the zones' own spacing can probably produce the same overlap between neighbours. In both cases the opposite flank is left open, which defeats the point of defending from the flanks.

The setting belongs on the constructor, beside flankDefPlacementOffset and orientPoint, since those are already the knobs for this placement. I make it a trailing parameter with a default of zero. AtkStaticDefManager builds this placer for its objectives and calls SplitAndGetPCDs on the result; its constructor call passes nothing for the new setting, so it keeps compiling and keeps today's behaviour. A non-zero default would silently move defenders in an existing mode, so asking for spacing has to be deliberate.

To measure spacing, the placer has to remember the centres it has handed out. I keep them in a list of Vector3 and add groupCenter once the branches have finished, so a group that went through the base placement counts as well. It occupies ground just like the others, and a later flank candidate should be able to avoid it. Recording only the flank results would leave a blind spot exactly where the terrain is awkward.

The list is cleared at the start of SplitAndGetPCDs. Each call then stands alone, and its result does not depend on how often the same placer was used before. The cost is that two successive calls on one placer do not see each other's groups. I accept that, because the placer has no way of knowing whether the earlier groups are still on the field, and carrying stale centres forward would push defenders away from empty ground.

For the choice itself I considered simply alternating sides. It is shorter, but it ignores the zone comparison entirely, and it would move a group even when its preferred flank is free. Rerolling the random offset until a spot is clear is also possible, but it would need a retry limit and more nav mesh queries. Keeping the existing preference and overriding it only when it is crowded is the smallest departure: both snapped positions are already available, so comparing them costs only a pass over the recorded centres.

The rule is this: when spacing is above zero and both sides have a valid snap, I take the distance from each snapped point to its nearest recorded centre. If the preferred side's gap is below the spacing and the other side's gap is larger, the side flips. I measure from leftPosRay and rightPosRay, because those are the points the group will actually stand on, and use the XZ distance so that a height difference does not pass for separation. With no recorded centres the gap is float.MaxValue, so the first group never flips.

Take a spacing of 300 and a first group recorded at (-250, 0, 0). The second group prefers left, with snapped candidates at (-230, 0, 40) and (260, 0, 0). Under the present lines it goes left, about 45 units from the first. Under the new ones the left gap of about 45 is below 300 and the right gap is 510, so it goes right. With spacing left at 0 the same inputs still send it left.

A third group shows the limit. With centres at (-250, 0, 0) and (260, 0, 0) and candidates at (-240, 0, 0) and (225, 0, 0), the gaps are 10 and 35. Neither reaches 300, but the right has more room, so it is taken. The spacing is therefore a preference and not a guarantee, and I say so in the comment on the constructor. Refusing the position outright would mean dropping the group or sending it to the base placement, and a somewhat crowded flank serves better than either.

Validity keeps its present meaning. The flip needs both snaps to succeed, so it can never select a side that has no usable point. If left is preferred and its snap failed, right is still tried as now. If right is preferred and its snap failed, the base placement is still used even when left is valid; that is a questionable corner, but changing it would alter results for callers who never asked for spacing, so it stays out of this work. The header comment and the comment above the branch need to mention the spacing rule, since the distance comparison no longer has the only say.

Tests should pin down that a zero spacing gives the same side as the plain comparison for any set of recorded centres, that a crowded preferred side yields to a roomier valid one, and that it does not yield when the other snap failed. I would also check that a gap exactly equal to the spacing counts as clear, because the comparison is strict, and that a second call to SplitAndGetPCDs starts with no remembered centres. The random offsets make exact positions awkward to assert, so such tests probably want a fixed seed or a zero-width offset range.

@@ -4,7 +4,9 @@
  * side are used for splitting. SplitAndGetPCDs passes the spawns through the base class's split,
  * which calls the override below for each group. The override tries two positions to the left and
  * right of the direction toward orientPoint. It picks one by comparing summed distances to the
- * flank zones and snaps it to land on the nav mesh. If neither position is usable, it falls back
+ * flank zones and snaps it to land on the nav mesh. When a minimum group spacing is set, a pick
+ * that lands too close to a group placed earlier in the same call gives way to the other side,
+ * provided that side is usable and has more room. If neither position is usable, it falls back
  * to the base placement.
  */
 using System;
@@ -28,8 +30,14 @@
         private List<SpawnPlacerZoneRecord<T>> zoneRecords;
         private Vector3 orientPoint;
         private FloatRange flankDefPlacementOffset;
+        private float minGroupSpacing;
+        // Centres of the groups placed so far by the current SplitAndGetPCDs call.
+        private List<Vector3> placedGroupCenters = new List<Vector3>();
 
-        public FlankPositionsSpawnPlacer(List<T> zones, eSides side, float distribRadius, FloatRange flankDefPlacementOffset, Vector3 orientPoint)
+        // minGroupSpacing is the XZ distance a group should keep from groups placed before it.
+        // It is a preference, not a guarantee: it only decides between the left and right flanks.
+        // Zero leaves the choice to the flank zone distances alone.
+        public FlankPositionsSpawnPlacer(List<T> zones, eSides side, float distribRadius, FloatRange flankDefPlacementOffset, Vector3 orientPoint, float minGroupSpacing = 0f)
         {
             allZones = zones.Select(z => new SpawnPlacerZoneRecord<T>(z, distribRadius)).ToList();
             this.flankDefPlacementOffset = flankDefPlacementOffset;
@@ -37,10 +45,14 @@
             var flankDefZones = zones.Where(z => z.core.GetReach(side) == eZoneReach.Far || z.core.GetReach(side) == eZoneReach.Mid).ToList();
             zoneRecords = flankDefZones.Select(z => new SpawnPlacerZoneRecord<T>(z, distribRadius)).ToList();
             this.orientPoint = orientPoint;
+            this.minGroupSpacing = minGroupSpacing;
         }
 
         public List<PCDGroup<T>> SplitAndGetPCDs(List<SpawnInstance> spawnRecs)
         {
+            // Spacing is only measured between groups placed by the same call.
+            placedGroupCenters.Clear();
+
             var res = new List<PCDGroup<T>>();
             res.AddRange(Split(spawnRecs, zoneRecords, orientPoint));
             // Drops groups that ended up with no platoon construction data.
@@ -76,7 +88,22 @@
             formation = new LineFormation(group.spawnRecords.Count);
             // If the left side wins but its snap failed, the right side is still tried before
             // falling back to the base placement.
-            if (oppStands && leftValid)
+            var useLeft = oppStands && leftValid;
+            // With a spacing set, a crowded pick is swapped for the other side if that one has
+            // more room. Both snaps must have succeeded, so the swap never picks an unusable side.
+            if (minGroupSpacing > 0f && leftValid && rightValid)
+            {
+                var leftGap = GetGapToPlacedGroups(leftPosRay);
+                var rightGap = GetGapToPlacedGroups(rightPosRay);
+                var preferredGap = useLeft ? leftGap : rightGap;
+                var otherGap = useLeft ? rightGap : leftGap;
+                if (preferredGap < minGroupSpacing && otherGap > preferredGap)
+                {
+                    useLeft = !useLeft;
+                }
+            }
+
+            if (useLeft)
             {
                 groupCenter = leftPosRay;
                 groupRot = WPUtils.LookRotation(orientPoint - groupCenter);
@@ -93,6 +120,21 @@
             {
                 base.GetGroupPositionalData(group, orientPoint, out groupCenter, out groupRot, out formation);
             }
+
+            // Groups from the base placement count too, since they take up ground as well.
+            placedGroupCenters.Add(groupCenter);
+        }
+
+        // XZ distance from pos to the nearest group placed so far, or float.MaxValue if there is none.
+        private float GetGapToPlacedGroups(Vector3 pos)
+        {
+            var gap = float.MaxValue;
+            foreach (var placedCenter in placedGroupCenters)
+            {
+                gap = Mathf.Min(gap, placedCenter.XZDistTo(pos));
+            }
+
+            return gap;
         }
     }
 }
